An upload pass spends traffic on work it is about to throw away. If a scene's last photo file is missing, every earlier photo is still uploaded before all requests for that monitoring answer are dropped. The answer's other requests, already dropped from the cache, are then still sent later in the same pass. On a mobile link this is the slowest part of the pass.

Nothing should be sent for a scene with a missing photo file, nor for requests dropped with it. The end-of-pass check for newly queued requests should also stay cheap with a long queue.

The upload pass takes a list from Requests.GetRequests() once and walks it with a foreach. The expensive step for scene items is the photo upload, a network call per photo. So the useful question is which of those calls can be avoided without losing anything, and I see two groups that can.

The first group sits in UploadAllPhotos. It takes the first queued photo, tests that its file exists, uploads it, and goes round again. The existence test therefore happens only when a photo reaches the front. When it fails, the method logs the path, calls RemoveAllRequestsForMonitoringAnswer and gives up. Everything uploaded before that point belongs to a scene that never gets its scene info sent.

Take a scene for answer 42 with twelve photos, where the file of the twelfth is gone. Under the present lines eleven photos go over the network, then the twelfth fails the test and the requests for 42 are dropped. Under the new lines the twelve paths are tested first, the twelfth is found missing, the same notice is logged with the same text, the same removal runs, and zero photos are uploaded. Twelve file tests cost next to nothing beside one photo upload.

The second group is in the pass itself. The foreach runs over the list taken at the start, and dropping requests from the cache does not shorten that list. If answer 42 has two more scenes further down, the present loop reaches them, uploads their photos and sends their scene info, although the code has just decided that the answer cannot be completed. With twelve photos each that is twenty-four more uploads. With the new lines both scenes are passed over.

To recognise such items I need a key that every kind of request has. MonitoringAnswerId is read from the scene here, but I would have to check that every request type carries it. Identifier is already read from every request in the comparison at the end of the pass, so it is the safer choice. I build a lookup of identifiers from the starting list, and when UploadAllPhotos reports that it removed requests, I rebuild the pending lookup from a fresh GetRequests(). An item whose identifier is absent is skipped with continue.

I considered asking the cache before every item whether it is still there. That would also catch requests removed by callers in the middle of a pass; the service does call RemoveRequestsIfNeeded on the same shared cache. But it means one full GetRequests() per item, which is probably not free, and it changes more than I want to change here. Refreshing only after the pass's own drop costs nothing on the ordinary path beyond one hash lookup per item.

UploadAllPhotos therefore has to tell its caller two things: whether the scene may be sent, and whether requests were dropped. A false result alone is not enough, because an ordinary failed upload also returns false and leaves everything cached. Refreshing after every failed scene would work but would read the cache repeatedly when the server is down. An out parameter, requestsRemoved, keeps the distinction explicit. The method is private and synchronous, so that is legal and touches only the one call in the pass.

The same starting lookup also serves the last step. Today the check for new requests runs a linear requests.Exists inside another Exists. If 200 requests are cached at the start and all 200 are still there in the same order at the end, the inner search needs one comparison for the first item, two for the second and so on, 20,100 in total. With the lookup it is 200 keyed probes after 200 insertions. I do not claim this rivals a photo upload, but it runs at the end of every pass and the lookup is needed anyway.

I use ToLookup rather than a HashSet because the key type is inferred, so no type has to be spelled out, and Contains is all I need. System.Linq is already in use. The lookup relies on the identifier type having a hash code that agrees with its Equals; it is probably a plain string, number or GUID, but that is worth confirming. It also reads identifiers at the start of the pass instead of the end, which matters only if an identifier changes while a request is processed, and that would probably upset the present comparison too.

I keep the per-photo existence test inside the loop. Uploading a long scene takes time, and a file can disappear between the first check and its turn. In that case the scene behaves as it does now: the photos already sent are sent, the requests for the answer are dropped, and the method returns false. The only addition is that requestsRemoved is set, so later requests for that answer are skipped as well. Both places need the same log line and removal, so I put them in one small helper.

There is one difference in timing that somebody could notice. Today, if the first photo fails to upload and a later file is missing, the scene stays cached until a later pass gets as far as the missing file. With the check up front it is dropped on the first pass that sees the gap. If a file were only briefly unavailable, that shortens the window in which it could come back. I accept this, because the present code already treats a missing file as final once it looks at it, and this just makes it look sooner.

Several cases stay as they are. A scene whose photos are all uploaded already has an empty queue, so no missing file is found, the loop does not run and the method returns true, which lets the scene info be sent again. A photo that fails to upload is still in UploadScenePhotos after the call, so the Contains test returns false and nothing is dropped. The network check still comes before the skip, and another pass still starts only when an unknown identifier is in the cache. UploadRequests keeps its signature, so the service that returns its task is unaffected.

For tests I would pin the twelve-photo scene: with the last file missing, no photo upload is made and the requests for the answer are gone. A second test should queue two scenes for one answer and one for another, with a missing file in the first, and expect only the other answer's scene to be uploaded and sent. A third should delete a file after the first photo has gone up and expect the same drop. A fourth should make an upload fail with all files present and expect the scene to stay cached and the following requests to be handled normally.

The comments need to move with the code. The header says that scene items upload photos one at a time, which remains true, but it should now mention the check beforehand and that dropped items are passed over for the rest of the pass. The note beside the starting list has to explain the two lookups: one stays fixed so that new requests can be spotted, the other follows what is still cached.

@@ -1,12 +1,13 @@
 /*
  * Works through the shared cache of pending upload requests in order and picks the handling from
  * each item's Type. Metadata items upload their photos through BlobDir before sending scene
- * metadata. Scene items upload photos one at a time before sending scene info. Merged-result and
- * monitoring items are sent directly. Items that were sent, and items that can no longer be
- * completed, are removed from the cache. Progress and results are broadcast as XML through the
- * injected action, and directory status is set remotely. InitializeUploadRequests must run before
- * any pass, and the photo callback reads _actualUploadMetaData, which is set before each blob
- * upload.
+ * metadata. Scene items check that all their photo files exist, then upload photos one at a time
+ * before sending scene info. Merged-result and monitoring items are sent directly. Items that were
+ * sent, and items that can no longer be completed, are removed from the cache. When a scene takes
+ * the other requests of its monitoring answer with it, the running pass skips those as well.
+ * Progress and results are broadcast as XML through the injected action, and directory status is
+ * set remotely. InitializeUploadRequests must run before any pass, and the photo callback reads
+ * _actualUploadMetaData, which is set before each blob upload.
  */
 using System;
 using System.Linq;
@@ -70,9 +71,13 @@
         internal async Task UploadRequests()
         {
             _logger.LogNotice("Upload requests start");
-            // This list is kept so it can be compared with a fresh GetRequests result at the end
-            // of the pass.
             var requests = Requests.GetRequests();
+            // Stays unchanged for the whole pass, so a fresh GetRequests result can be compared
+            // with it at the end.
+            var knownRequests = requests.ToLookup(x => x.Identifier);
+            // Rebuilt from the cache when the pass itself drops requests, because the list being
+            // walked still contains them.
+            var pendingRequests = knownRequests;
             _logger.LogNotice("Cache requests count: " + requests.Count().ToString());
             foreach (var request in requests)
             {
@@ -81,6 +86,13 @@
                 if (_androidNetworkConnectivity.State.Equals(NetworkState.NotReachable))
                 {
                     break; 
+                }
+
+                // Dropped earlier in this pass together with its monitoring answer, so sending it
+                // would only waste traffic.
+                if (!pendingRequests.Contains(request.Identifier))
+                {
+                    continue;
                 }
 
                 if (request.Type == UploadItemType.MetaData)
@@ -103,9 +115,15 @@
                 if (request.Type == UploadItemType.Scene)
                 {
                     var uploadScene = (UploadScene) request;
-                    if (UploadAllPhotos(uploadScene))
+                    if (UploadAllPhotos(uploadScene, out var requestsRemoved))
                     {
                         await SendScene(uploadScene);
+                    }
+                    else if (requestsRemoved)
+                    {
+                        // Only a drop needs a fresh look at the cache; after a failed upload
+                        // everything is still there.
+                        pendingRequests = Requests.GetRequests().ToLookup(x => x.Identifier);
                     }
                 }
 
@@ -119,7 +137,7 @@
             // Starts another pass only if the cache now holds an item whose Identifier was absent
             // at the start, such as one queued during this pass. Items that merely failed and
             // stayed do not cause another pass.
-            if (Requests.GetRequests().Exists(x=>!requests.Exists(y=>y.Identifier.Equals(x.Identifier))))
+            if (Requests.GetRequests().Exists(x => !knownRequests.Contains(x.Identifier)))
             {
                 await UploadRequests();
             }
@@ -127,37 +145,53 @@
 
         /// <summary>
         /// Returns true only when the photo queue empties. UploadPhoto removes a photo only on
-        /// success, so a photo still present after the call means it failed.
-        /// </summary>
-        private bool UploadAllPhotos(UploadScene uploadScene)
-        {
-            var result = true; 
+        /// success, so a photo still present after the call means it failed. requestsRemoved is
+        /// true when a photo file is missing and the cached requests of the monitoring answer were
+        /// dropped; it is false after an ordinary failed upload.
+        /// </summary>
+        private bool UploadAllPhotos(UploadScene uploadScene, out bool requestsRemoved)
+        {
+            // Every file is checked before the first upload, so a scene that cannot be completed
+            // does not send the photos queued ahead of the missing one.
+            var missingPhoto = uploadScene.UploadScenePhotos.FirstOrDefault(x => !System.IO.File.Exists(x.FilePath));
+            requestsRemoved = missingPhoto != null;
+            if (requestsRemoved)
+            {
+                RemoveRequestsOfIncompleteScene(uploadScene, missingPhoto);
+                return false;
+            }
+
             // Each uploaded photo leaves the queue; a failed upload leaves the photo in place and
             // ends the loop, so it is tried again on the next run.
             while (uploadScene.UploadScenePhotos.Any())
             {
                 var uploadScenePhoto = uploadScene.UploadScenePhotos.First();
-                if (System.IO.File.Exists(uploadScenePhoto.FilePath))
-                {
-                    UploadPhoto(uploadScene, uploadScenePhoto);
-                    if (uploadScene.UploadScenePhotos.Contains(uploadScenePhoto))
-                    {
-                        result = false;
-                        break;
-                    }
-                }
-                else
-                {
-                    // A missing file means the scene cannot be completed, so every cached request
-                    // for that monitoring answer is dropped.
-                    _logger.LogNotice("File " + uploadScenePhoto.FilePath + " not Exists. Remove all requests for monitoring " +uploadScene.MonitoringAnswerId);
-                    result = false;
-                    Requests.RemoveAllRequestsForMonitoringAnswer(uploadScene.MonitoringAnswerId);
-                    break;
-                }
-            }
-
-            return result;
+                // The file may have disappeared while the photos before it were uploading.
+                if (!System.IO.File.Exists(uploadScenePhoto.FilePath))
+                {
+                    RemoveRequestsOfIncompleteScene(uploadScene, uploadScenePhoto);
+                    requestsRemoved = true;
+                    return false;
+                }
+
+                UploadPhoto(uploadScene, uploadScenePhoto);
+                if (uploadScene.UploadScenePhotos.Contains(uploadScenePhoto))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A missing file means the scene cannot be completed, so every cached request for that
+        /// monitoring answer is dropped.
+        /// </summary>
+        private void RemoveRequestsOfIncompleteScene(UploadScene uploadScene, UploadScenePhoto missingPhoto)
+        {
+            _logger.LogNotice("File " + missingPhoto.FilePath + " not Exists. Remove all requests for monitoring " + uploadScene.MonitoringAnswerId);
+            Requests.RemoveAllRequestsForMonitoringAnswer(uploadScene.MonitoringAnswerId);
         }
         
         /// <summary>
